The code that reloads an object's activity history says the same things twice. The open and the finished group are each filtered, checked for being empty and wrapped in a titled section by separate copies of the same steps, and the lookup of the running app is spelled out in full each time the loading indicator is switched. A change to how sections are formed has to be made in both copies, and they can drift apart. Each rule should exist once and the reload should read as a short sequence. Titles, section order, record order and the omission of empty groups must stay exactly as they are.

ReloadData currently does two jobs at different levels. It runs the sequence of showing the loading indicator, refreshing the object, filling Items, hiding the indicator and raising the property change. In the middle of that it also spells out how records become sections, and that part takes up most of the method. The sequence is what a reader wants to see first, and at the moment it has to be picked out from around the grouping details.

The grouping itself is one rule written twice. The open group filters on `!x.Finished`, asks whether `Count()` is above zero and adds an ActivitySection with its title. The finished group does the same with `x.Finished` and another title. Only the flag and the title differ. The comment explaining that empty groups are left out sits on the first copy alone, so anyone who edits the second copy has to notice that it applies there too. If a section ever gets another attribute, both places need it.

There is also some needless repeated work. Each `Where` result is a lazy query, so `Count()` walks all the records and building the section walks them again. When both groups have content, the source is walked four times. The lists are probably short, so I don't count this as a performance problem, but it follows directly from the duplicated shape and goes away with it.

I want the split to happen once, by the value of Finished. `ToLookup` fits well: it makes a single pass, keeps source order within each key, and returns an empty sequence for a key that never occurred. That last property matters, because I can ask for `false` and `true` without checking whether either exists. `GroupBy` would need a search for each key, and its groups would come out in order of first appearance, so a finished record at the front of the data would put the finished section first unless I sorted afterwards.

The lookup goes into BuildSections, which takes the records and returns the section list. A small AddSection holds the rule that a group without records gets no section. Two calls then state the order plainly: open first, finished second. I considered creating both sections unconditionally and removing the empty ones afterwards. That is about as short, but it creates objects only to discard them, and deciding before adding stays closer to how the code works today.

The titles "Offene Activities" and "Beendete Activities" become two constants at the top of the class members. They are text the user sees, so their spelling must not change, and having them side by side keeps wording apart from grouping logic. AddSection receives the title as an argument and does not need to know which group it is handling.

The other repetition is the expression that casts `Xamarin.Forms.Application.Current` to App, which stands in front of both ShowLoading and HideLoading. I give it one private static property, CurrentApp. It evaluates the expression on each access and stores nothing, so the show call and the hide call each resolve the current application at their own moment, just as they do now. Capturing it in a local at the start of the method would be shorter still, but it would tie the hide call to whatever was current before the awaits, and I prefer not to introduce that difference. I keep the qualified name, since it may be there to avoid a clash.

Take three records in the order A open, B finished, C open. Today the first filter yields A and C, the second yields B, and the flag is read twelve times in total: three for each count and three for each section built. With the lookup, the flag is read three times, the `false` key holds A and C, and the `true` key holds B. Items receives the same two sections either way, "Offene Activities" with A, C and "Beendete Activities" with B.

If only B is present, the present code skips the open section because its count is zero, and the list holds just the finished one. In the new form the `false` key gives an empty sequence, AddSection returns early, and the result is again one section. With an empty record collection, neither section is added, and ReplaceRange is still called with an empty list, which matters because that is what clears old content. The null check in front stays where it is, so a missing object or missing records still leaves Items untouched.

Nothing changes for the view. It constructs this view model from a world object and takes TaskRecordSelectedCommand from it, and neither of those is involved. The new members are all private. One thing I deliberately leave alone is that an exception between showing and hiding the indicator would skip the hide call; changing that would alter behaviour, and this work is only about structure.

A test should pin down the observable result in Items: mixed records give two sections in open-then-finished order with record order preserved, a single kind gives one section with the right title, and no records give an empty list. Starting with a finished record is the most useful input, since it would expose any grouping that follows first appearance. Going through ReloadData needs a running App and the fetch service, so such a test probably needs some setup for both. The header comment should also name BuildSections, so a reader knows where the split is decided.

@@ -1,7 +1,8 @@
 /*
  * Shows an object's activity records split into an open group and a finished group. OnAppear
  * starts ReloadData without awaiting it. ReloadData refetches the object by id, replaces Items
- * with up to two named sections and then raises a change for every property.
+ * with up to two named sections and then raises a change for every property. BuildSections
+ * decides how the records are split and in which order the sections appear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             {
             }
         }
+
+        // Section titles as the user sees them.
+        private const string OpenSectionName = "Offene Activities";
+        private const string FinishedSectionName = "Beendete Activities";
+
+        // Evaluated on every access, so each call goes to the application that is current then.
+        private static App CurrentApp => Xamarin.Forms.Application.Current as App;
 
         private long ObjectId { get; set; }
 
@@ -58,7 +66,7 @@
 
         private async Task ReloadData()
         {
-            await (Xamarin.Forms.Application.Current as App).ShowLoading();
+            await CurrentApp.ShowLoading();
 
             // The fetch result replaces WorldObject even when it is null; Items then keeps
             // whatever it held before.
@@ -66,26 +74,42 @@
 
             if (WorldObject?.ActivityRecords != null)
             {
-                var sections = new List<ActivitySection>();
-
-                var activityRecords = WorldObject.ActivityRecords.Where((x) => !x.Finished);
-                // Empty groups are left out. An object with only finished records yields just one
-                // section, and one with no records replaces Items with an empty list.
-                if (activityRecords.Count() > 0)
-                    sections.Add(new ActivitySection(activityRecords) { Name = "Offene Activities" });
-
-                var historyActivityRecords = WorldObject.ActivityRecords.Where((x) => x.Finished);
-                if (historyActivityRecords.Count() > 0)
-                    sections.Add(new ActivitySection(historyActivityRecords) { Name = "Beendete Activities" });
-
                 // The whole section list is swapped in one call, so the old sections are dropped.
-                Items.ReplaceRange(sections);
+                Items.ReplaceRange(BuildSections(WorldObject.ActivityRecords));
             }
 
-            await (Xamarin.Forms.Application.Current as App).HideLoading();
+            await CurrentApp.HideLoading();
 
             // A null property name signals that every property may have changed.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Splits the records into the open section followed by the finished section. Records keep
+        /// their order within a section.
+        /// </summary>
+        private static List<ActivitySection> BuildSections(IEnumerable<FTApiActivityRecord> activityRecords)
+        {
+            // A key without records yields an empty sequence.
+            var recordsByFinished = activityRecords.ToLookup((x) => x.Finished);
+            var sections = new List<ActivitySection>();
+
+            AddSection(sections, OpenSectionName, recordsByFinished[false]);
+            AddSection(sections, FinishedSectionName, recordsByFinished[true]);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds a titled section for the records. Empty groups are left out, so an object with only
+        /// finished records yields just one section, and one with no records yields none.
+        /// </summary>
+        private static void AddSection(List<ActivitySection> sections, string name, IEnumerable<FTApiActivityRecord> records)
+        {
+            if (!records.Any())
+                return;
+
+            sections.Add(new ActivitySection(records) { Name = name });
         }
 
         private void TaskRecordSelected(FTApiTaskRecord taskRecord)
